When a data path can't be built because of a negative or oversized length, a null entry, or a bad slice of a child path, the exception only restates the rule. It should also report the offending values, so a failure can be diagnosed from its text alone.

The array constructor rejects a negative length, a length larger than the array, and any null among the first length entries. CreateChildPath rejects a startIndex at or beyond the child path's depth, and a slice that runs past its end. Each check throws with a fixed sentence, although the numbers that decided the outcome are sitting in local variables. These paths are built while the grid moves through groups, so by the time someone reads a stack trace the arrays involved are probably gone.

Take a four-entry array with length 4 and a null at index 2. Today the text says only that the array cannot contain null items; afterwards it also gives index 2 and length 4, which points at the group level that was not filled in. For a child path of depth 3 with startIndex 1 and length 3, the sum 4 exceeds 3 and today's message mentions none of those numbers. Afterwards the exception carries 3 as its actual value, and the message adds startIndex 1 and depth 3.

For the out-of-range cases I use the ArgumentOutOfRangeException constructor that takes the actual value, because that also fills ActualValue for a debugger or a logger. ArgumentException has no such slot, so there the numbers go into the message. I prefer this to writing a trace line before each throw: the exception already reaches whoever handles the failure, and a trace would need a listener. Formatting happens only on the failing branches, so successful construction does no extra work.

The conditions, their order, the exception types and the parameter names stay as they are; only the text and ActualValue differ. Code that compares the full message would notice, which is unlikely but worth a search. For the slice length I report the raw startIndex and depth rather than a computed remainder, since a negative startIndex can reach that check and would make a remainder misleading. Tests should pin the null index, ActualValue for both slice failures, and the unchanged ParamName.

@@ -55,14 +55,18 @@
       if( objectPath == null )
         throw new ArgumentNullException( "objectPath" );
       if( length < 0 )
-        throw new ArgumentOutOfRangeException( "length", "length must be greater than or equal to zero." );
+        throw new ArgumentOutOfRangeException( "length", length, "length must be greater than or equal to zero." );
       if( objectPath.Length < length )
-        throw new ArgumentException( "The length of the specified DataItem array must be greater than or equal to the specified length.", "objectPath" );
+        throw new ArgumentException(
+          string.Format( "The length of the specified DataItem array ({0}) must be greater than or equal to the specified length ({1}).", objectPath.Length, length ),
+          "objectPath" );
 
       for( int i = 0; i < length; i++ )
       {
         if( objectPath[ i ] == null )
-          throw new ArgumentException( "The specified DataItem array cannot contain null items.", "objectPath" );
+          throw new ArgumentException(
+            string.Format( "The specified DataItem array cannot contain null items (null found at index {0}, length {1}).", i, length ),
+            "objectPath" );
       }
 
       if( !useClientArray )
@@ -199,9 +203,15 @@
       int childPathLength = childPath.Depth;
 
       if( startIndex >= childPathLength )
-        throw new ArgumentOutOfRangeException( "startIndex", "startIndex must be less than the childPath's depth." );
+        throw new ArgumentOutOfRangeException(
+          "startIndex",
+          startIndex,
+          string.Format( "startIndex must be less than the childPath's depth ({0}).", childPathLength ) );
       if( startIndex + length > childPathLength )
-        throw new ArgumentOutOfRangeException( "length", "length must be less than or equal to the childPath's scope." );
+        throw new ArgumentOutOfRangeException(
+          "length",
+          length,
+          string.Format( "length must be less than or equal to the childPath's scope (startIndex {0}, childPath depth {1}).", startIndex, childPathLength ) );
 
       DataItem[] newPath = new DataItem[ this.Depth + length ];
 
